The live map loses changes around a snapshot. A delta that arrives before the first snapshot lands is thrown away, and a later snapshot that deltas have overtaken is discarded. After one more try nobody asks again, so a missed change can stay missing on a busy hub. The map should end up complete whenever the snapshot and the deltas received meanwhile cover everything, and a known miss should be pursued until it is made good. Early deltas should count in Deltas, and Flights should never show a half-replaced map. Newer deltas still apply and raise Changed on arrival.

The map is kept by two feeds that race each other: deltas pushed by the hub, and snapshots that are asked for and awaited outside the lock. Apply returns at once when _ready is false, so anything pushed while the first snapshot is on its way is lost. SnapshotAsync, for its part, refuses any answer whose sequence is lower than the one already applied. Both rules are safe taken alone, but together they throw away information that would have made the map complete.

The first snapshot shows it most simply. Say the server answers with sequence 7 and delta 8 reaches the client before that answer is processed. Under the present lines delta 8 meets _ready false and is dropped, then the snapshot lands and Sequence is 7. The flight changed by 8 stays wrong until delta 9 arrives, which is 7 plus 2 and so triggers another request. If the hub is quiet after 8, nothing corrects the map at all.

The second case is worse because it may never correct itself. The map is at 7 and delta 10 arrives: it is applied, Sequence becomes 10, and a snapshot is requested because 8 and 9 were missed. While that runs, delta 11 arrives and is applied normally. If the answer was taken at 10, it compares as 10 < 11, counts as missed, and is asked for once more. On a busy hub the second answer can be overtaken in the same way. After that delta 12 looks perfectly ordinary, being 11 plus 1, and no one remembers that 8 and 9 never came.

The same forgetting follows from a failed request. The gap request is started without being awaited, so an exception from it reaches nobody, while the sequence has already moved past the hole. The root cause is that the sequence number stands for two things: the newest delta seen, and the claim that everything before it is present. After a gap only the first is true, and there is no state that says so.

I want to keep the deltas that arrive while a request is under way and lay them over the snapshot when it lands. A snapshot at 10 with delta 11 on top is exactly the map at 11, so there is no reason to refuse it. That removes the race rather than making it less likely, which is all that raising the number of retries would do: each extra try can be overtaken again, and costs the server another whole map.

Another possibility is to stop applying deltas during a request and queue them until the answer comes. I do not want that, because listeners would see the map freeze for the length of a round trip, and Changed would arrive late. So Apply goes on applying a newer delta and raising Changed immediately once the map is ready; holding it is an additional step. Laying it over a snapshot later puts the same flights back and raises nothing a second time.

The held deltas go into a SortedDictionary keyed by sequence, which gives them in order and makes a repeated delivery harmless. When a snapshot lands I take those newer than it. As the keys are distinct and sorted, the run has no hole exactly when the last sequence equals the snapshot's sequence plus the number of deltas taken. The result must also reach at least the current Sequence; otherwise the answer is older than the state and there is nothing to bridge the difference.

With that test, the first example gives snapshot 7, one newer delta, and an end of 8, which equals 7 plus 1: the map lands at 8. The second gives snapshot 10 plus delta 11, an end of 11, equal to the current Sequence, so the map is replaced and the hole at 8 and 9 is filled without a further request. If the held delta over a first snapshot of 7 is 9 instead, the end is 9 but 7 plus 1 is 8, so something is still missing.

In that last case I still lay the first snapshot down, with 9 on top. A map that is not ready has nothing better to show, and refusing would leave it empty. It is marked as behind, though, and the existing single retry runs, so WatchAsync can now make a second request before it completes, and a failure of that one surfaces like a failure of the first. For a map that is already ready, an incomplete answer is refused as it is today.

The marker _behind is what keeps a miss from being forgotten. A skipped sequence sets it, and only a snapshot that leaves nothing missing clears it. Apply asks whenever it is set and no request is running, so if both tries are overtaken or the request fails, the next newer delta starts another. This also means a second gap during an open request does not start a parallel one; the open request sees the hole among the held deltas and uses its retry.

Holding has to end as well. A counter of requests under way tells Apply when to hold, and the last one to finish clears the store, in a finally so that a failure or a cancellation cannot leave deltas piling up. It must be a count and not a flag, because a reconnect can ask while a gap request is still open. A small wrapper around SnapshotAsync does this, and every outside caller goes through it: the first await, the reconnect hook and Apply. The internal retry stays inside the wrapper, so the held deltas survive between the two tries.

One narrow window remains. A gap delta can slip between a snapshot being laid down and the counter being lowered; it then sets _behind without asking. The following delta asks, so the miss is delayed and not lost, and I accept that over more elaborate locking.

Replacing the map with an older snapshot and then replaying deltas makes the intermediate state more awkward to expose. Flights copies the dictionary without the lock today, so a reader can already catch it between Clear and the refill. Taking the copy under _gate closes that, and Changed is raised outside the lock, so a handler reading Flights is not holding anything up. The counters move a little: Deltas includes early deltas once, when the first snapshot lands, and Snapshots rises for an overtaken answer that is now usable.

Tests should pin down the two examples: first snapshot 7 with delta 8 arriving beforehand ends at 8 with Deltas at 1, and a map at 7 that receives 10 and then 11 during the request accepts a snapshot at 10 after one request. A third should let the gap request fail and check that delta 11 causes a new one. A fourth should hold 9 over a first snapshot of 7 and expect a second request. It is also worth checking that Changed fires once per delta when a held delta is laid over a later snapshot, and that a flight ended by a held delta does not come back with the older snapshot.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local copy of the live flights on a tracker hub. WatchAsync registers the delta handler
  * and the reconnect hook before the first snapshot is awaited, so no change can slip in between.
+ * Deltas that arrive while a snapshot is on its way are held and laid over it when it lands.
  * Deltas and snapshots update the dictionary and the sequence under one lock, and Changed is
  * raised outside it. Dispose stops both feeds and, while still connected, asks the server to stop
  * sending.
@@ -25,18 +26,25 @@
     /// </summary>
     private long _sequence;
     /// <summary>
-    /// _ready stays false until the first snapshot lands, so any delta received before then is
-    /// dropped.
+    /// _ready stays false until the first snapshot lands. _behind is true from a missed delta until
+    /// a snapshot has made up for it.
     /// </summary>
-    private bool _ready, _disposed;
+    private bool _ready, _behind, _disposed;
     private readonly ConcurrentDictionary<Guid, LiveFlight> _flights = new();
+    /// <summary>
+    /// Deltas received while a snapshot is on its way, in sequence order, and the number of
+    /// requests under way; both are touched only under _gate.
+    /// </summary>
+    private readonly SortedDictionary<long, LiveFlightsDelta> _held = new();
+    private int _requests;
     private readonly object _gate = new();
 
     public event Action<LiveFlightsDelta>? Changed;
     /// <summary>
-    /// Returns a copy, so callers may enumerate it while deltas keep arriving.
+    /// Returns a copy, so callers may enumerate it while deltas keep arriving. It is taken under
+    /// the lock, so a map half replaced by a snapshot is never seen.
     /// </summary>
-    public IReadOnlyCollection<LiveFlight> Flights => [.. _flights.Values];
+    public IReadOnlyCollection<LiveFlight> Flights { get { lock (_gate) return [.. _flights.Values]; } }
     public long Sequence => Interlocked.Read(ref _sequence);
 
     public int Deltas { get; private set; }
@@ -50,11 +58,11 @@
         map._handler = tracker.Hub.On<LiveFlightsDelta>("LiveFlights", map.Apply);
         // A reconnect re-reads the whole map with no cancellation, independent of the token given
         // to WatchAsync.
-        map._reconnected = _ => map.SnapshotAsync(CancellationToken.None);
+        map._reconnected = _ => map.RefreshAsync(CancellationToken.None);
         tracker.Hub.Reconnected += map._reconnected;
         try
         {
-            await map.SnapshotAsync(ct);
+            await map.RefreshAsync(ct);
         }
         catch
         {
@@ -64,31 +72,59 @@
         return map;
     }
 
-    /// A delta is applied only after a snapshot and only when it is newer than the state
-    /// held; one that skips a sequence number asks for the whole map again.
+    /// A delta is applied at once when a snapshot is there and it is newer than the state held;
+    /// one that arrives during a request is also kept for the snapshot to come. One that skips
+    /// a sequence number asks for the whole map again.
     private void Apply(LiveFlightsDelta delta)
     {
-        bool behind;
+        bool ask;
         lock (_gate)
         {
-            if (_disposed || !_ready || delta.Sequence <= Sequence) return;
+            if (_disposed) return;
+            if (_requests > 0) _held[delta.Sequence] = delta;
+            if (!_ready || delta.Sequence <= Sequence) return;
 
             // With Sequence at 7, delta 8 is applied normally, while delta 10 is still applied but
             // shows that 8 and 9 were missed, so a fresh snapshot follows; delta 7 or lower is
             // ignored.
-            behind = delta.Sequence > Sequence + 1;
-            foreach (var f in delta.Changed) _flights[f.Id] = f;
-            foreach (var id in delta.Ended) _flights.TryRemove(id, out _);
+            if (delta.Sequence > Sequence + 1) _behind = true;
+            // A request already under way will see the gap itself; if it fails to close it, the
+            // next delta asks again.
+            ask = _behind && _requests == 0;
+            Put(delta);
             Interlocked.Exchange(ref _sequence, delta.Sequence);
             Deltas++;
         }
         // The snapshot is started without awaiting and outside the lock, since it awaits the
         // server.
-        if (behind) _ = SnapshotAsync(CancellationToken.None);
+        if (ask) _ = RefreshAsync(CancellationToken.None);
 
-        // Changed fires for every applied delta, including one that was behind, and only after the
-        // lock is released.
+        // Changed fires for every delta applied here, including one that was behind, and only after
+        // the lock is released. Deltas held for the first snapshot raise nothing, since no one can
+        // subscribe before WatchAsync returns.
         Changed?.Invoke(delta);
+    }
+
+    /// Writes a delta's flights into the map; the caller holds _gate.
+    private void Put(LiveFlightsDelta delta)
+    {
+        foreach (var f in delta.Changed) _flights[f.Id] = f;
+        foreach (var id in delta.Ended) _flights.TryRemove(id, out _);
+    }
+
+    /// Asks for the whole map and has deltas held meanwhile; the last request to finish, well
+    /// or badly, lets go of them.
+    private async Task RefreshAsync(CancellationToken ct)
+    {
+        lock (_gate) _requests++;
+        try
+        {
+            await SnapshotAsync(ct);
+        }
+        finally
+        {
+            lock (_gate) if (--_requests == 0) _held.Clear();
+        }
     }
 
     /// <summary>
@@ -102,20 +138,27 @@
         lock (_gate)
         {
             if (_disposed) return;
-            // An older snapshot must not overwrite the newer state already applied.
-            missed = _ready && snapshot.Sequence < Sequence;
-            if (!missed)
+            // The held deltas newer than the snapshot bring it up to end. A hole among them, or an
+            // end short of the state already applied, means that something is still missing.
+            var newer = _held.Where(h => h.Key > snapshot.Sequence).Select(h => h.Value).ToList();
+            long end = newer.Count > 0 ? newer[^1].Sequence : snapshot.Sequence;
+            missed = end != snapshot.Sequence + newer.Count || end < Sequence;
+            if (!missed || !_ready)
             {
-                // A snapshot with a sequence equal to or newer than the held one replaces the
-                // whole map.
+                // A complete result replaces the whole map; the first one does so even with a
+                // hole, as there is nothing better to show yet.
                 _flights.Clear();
                 foreach (var f in snapshot.Flights) _flights[f.Id] = f;
-                Interlocked.Exchange(ref _sequence, snapshot.Sequence);
+                foreach (var delta in newer) Put(delta);
+                // Once the map is ready, Apply has already counted them.
+                if (!_ready) Deltas += newer.Count;
+                Interlocked.Exchange(ref _sequence, end);
                 _ready = true;
+                _behind = missed;
                 Snapshots++;
             }
         }
-        // An outdated snapshot is asked for once more.
+        // A snapshot that leaves something missing is asked for once more.
         if (missed && again) await SnapshotAsync(ct, again: false);
     }
 
